The packed create and update timestamps silently corrupt dates outside the range the six-bit year can hold: a date in 1979 is stored as 2043, and one in 2044 comes back as 1980, with no error. When the raw value holds an impossible field, such as month 0, reading the date fails with an exception that does not say which field is wrong. The packing and unpacking are also written out twice and cannot be used without an entry. Out-of-range dates should be rejected, bad stored values should be explained, and one conversion should serve both timestamps and any caller.

Each entry keeps two timestamps, `createTime` and `updateTime`, as packed ints. `CreateDateTime` and `UpdateDateTime` convert between those ints and `DateTime`. Each getter pulls out six fields with shifts and masks. Each setter ORs them back together. The two properties repeat the same arithmetic field for field, and nothing outside an entry can reach it.

The setter has a real flaw. It masks only the year offset, `(value.Year - 0x7bc) & 0x3f`. For 1979 the offset is -1, and -1 & 0x3f is 63, so the stored year reads back as 2043. For 2044 the offset is 64, and 64 & 0x3f is 0, so it reads back as 1980. Nothing throws, and the corruption only shows up later. The comment above the setter even describes the wrap as expected behaviour.

The getter has a smaller flaw. The raw `CreateTime` and `UpdateTime` properties accept any int. A value read from an archive can therefore hold month 0, day 31 in a 30-day month, or hour 25, since the hour field has five bits. The `DateTime` constructor rejects these with a generic `ArgumentOutOfRangeException` that does not name the bad field or give the raw value. The program formats `entry.UpdateDateTime` with "yyyyMMddHHmm" to build a key, so a bad stamp there fails far from where it was read.

I want one place that knows the layout: public static `PackTime(DateTime)` and `UnpackTime(int)`. Both properties will call them. Making them public also lets code that works only with raw ints, probably the archive reader, convert without building a throwaway entry. I also want a public static `IsValidTime(int)`, so a caller can check a stored value before reading the `DateTime` view.

The shifts and masks become named constants, declared once next to the fields: `SecondShift` through `YearShift`, the six, five and four bit masks, `BaseYear` at 0x7bc, and `LastYear` as `BaseYear + SixBitMask`, which is 2043. I keep the hex spellings the file already uses for 0x11, 0x16, 0x1a and 0x7bc so the values are easy to match against the old code.

Rather than dropping the mask silently, `PackTime` checks the year first. For a year below 1980 or above 2043 it throws `ArgumentOutOfRangeException` with parameter name "value", the offending `DateTime`, and a message giving the allowed span. I considered clamping to the nearest end of the range. That still turns a wrong date into a different wrong date, just less obviously. I also considered keeping the wrap and only documenting it, but the wrap was never useful to anyone. The other fields need no guard here, because a real `DateTime` always has month 1-12, day 1-31, hour 0-23 and minute and second 0-59, and these fit their fields. Milliseconds and `Kind` are dropped as before.

For every in-range year, the old masked offset equals the plain offset, so `PackTime` gives the same int the old setter gave. Take 2024-03-15 10:30:45: both give 44<<26 | 3<<22 | 15<<17 | 10<<12 | 30<<6 | 45. The stored format does not change. An offset of 32 or more still sets the sign bit. That is harmless because shifts on int never throw, even in a checked context, and unpacking masks with `SixBitMask` after the arithmetic shift, exactly as before.

For unpacking, I split the fields out in one private `SplitTime` helper with out parameters. A private `DescribeInvalidTime` then returns null for a good value, or a sentence naming the first bad field and its value. It checks month 1-12 first, because `DateTime.DaysInMonth` needs a valid month. Next it checks the day against `DaysInMonth(year, month)`. The year is always 1980-2043 after decoding, so that call is safe and leap years come out right. Last it checks hour up to 23 and minute and second up to 59.

`UnpackTime` throws `ArgumentOutOfRangeException` with parameter name "packed", the raw int and that sentence. `IsValidTime` just compares the result with null. I deliberately keep the exception type the `DateTime` constructor threw before, so any caller that already catches it keeps working. Only the message gets better.

Two examples. Today, setting `CreateDateTime` to 1979-06-01 12:00:00 stores offset 63 and reads back 2043-06-01 12:00:00. After the change, the assignment throws and `createTime` keeps its previous value. Today, reading `UpdateDateTime` when `UpdateTime` is 0 throws from the `DateTime` constructor because month is 0. After the change it throws the same exception type with "The packed month 0 is not between 1 and 12.", and `IsValidTime(0)` returns false.

The constructor assigns `DateTime.Now` to both properties, so it now goes through `PackTime`. It only fails if the clock reads after 2043, which is the same limit the format always had, now reported instead of hidden. Its comment about cutting to whole seconds stays true.

The raw `CreateTime` and `UpdateTime` setters stay unchecked. Storing any int unchanged is their job, and tightening them could reject values read back from existing archives. Instead I give them a summary saying that they take any value and that the `DateTime` view and `IsValidTime` do the checking.

Several comments become false and must change: the setter comment claiming 2044 wraps to 1980, the getter comment blaming the `DateTime` constructor, and the file header, which should mention the shared conversion and its range.

A test should cover four things. Round-trip the first and last second of the range: 1980-01-01 00:00:00 packs to 1<<22 | 1<<17 = 0x420000, and 2043-12-31 23:59:59 must come back intact despite the negative int. Check that 1979-12-31 and 2044-01-01 throw from both setters and leave the stored int unchanged. Check that 2024-03-15 10:30:45 gives the same int the old expression gives. Check that packed values with month 0, February 30 in a non-leap year, hour 24, or minute 60 make `IsValidTime` false and make `UnpackTime` throw with the field named, while February 29, 2024 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the header fields of one archive entry: the relative name and its byte length, sizes,
  * method, a flag, a 16-byte checksum buffer and two timestamps. Each timestamp is kept as a packed
- * int and is exposed both raw and as a DateTime. The DateTime properties pack and unpack the same
- * bit layout, so callers can move values to and from the archive in either form.
+ * int and is exposed both raw and as a DateTime. Both DateTime properties go through the shared
+ * PackTime and UnpackTime conversions, which callers can also use on raw values directly. Packing
+ * rejects years outside 1980-2043, and unpacking rejects values whose fields do not form a real
+ * date and time, naming the offending field.
  */
 namespace CryptionTool
 {
@@ -23,6 +25,20 @@
         private int size;
         private int updateTime;
 
+        // Layout of a packed timestamp, from the low bits up: seconds, minutes, hours, day, month
+        // and the year counted from BaseYear.
+        private const int SecondShift = 0;
+        private const int MinuteShift = 6;
+        private const int HourShift = 12;
+        private const int DayShift = 0x11;
+        private const int MonthShift = 0x16;
+        private const int YearShift = 0x1a;
+        private const int SixBitMask = 0x3f;
+        private const int FiveBitMask = 0x1f;
+        private const int FourBitMask = 15;
+        private const int BaseYear = 0x7bc;
+        private const int LastYear = BaseYear + SixBitMask;
+
         public ZipEntry()
         {
             // Both times start at the current moment, cut to whole seconds by the packed layout.
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The packed creation time as stored. Any int is accepted here; use IsValidTime to check
+        /// it before reading CreateDateTime.
+        /// </summary>
         public int CreateTime
         {
             get
@@ -64,24 +84,15 @@
         {
             get
             {
-                // The bit layout from low to high is: seconds 0-5, minutes 6-11, hours 12-16, day
-                // 17-21, month 22-25, and the year offset from 1980 (0x7bc) in 26-31. If the raw
-                // int holds an out-of-range field, such as month 0, the DateTime constructor
-                // throws.
-                int second = this.createTime & 0x3f;
-                int minute = (this.createTime >> 6) & 0x3f;
-                int hour = (this.createTime >> 12) & 0x1f;
-                int day = (this.createTime >> 0x11) & 0x1f;
-                int month = (this.createTime >> 0x16) & 15;
-                int year = ((this.createTime >> 0x1a) & 0x3f) + 0x7bc;
-                return new DateTime(year, month, day, hour, minute, second);
+                // See PackTime for the bit layout. If the raw int holds an out-of-range field,
+                // such as month 0, this throws ArgumentOutOfRangeException naming that field.
+                return UnpackTime(this.createTime);
             }
             set
             {
                 // Example: 2024-03-15 10:30:45 packs as 44<<26, 3<<22, 15<<17, 10<<12, 30<<6 and
-                // 45. Only the year is masked to six bits, so 2044 wraps back to 1980. Offsets of
-                // 32 and above set the sign bit, which the getter's mask undoes.
-                this.CreateTime = ((((((value.Year - 0x7bc) & 0x3f) << 0x1a) | (value.Month << 0x16)) | (value.Day << 0x11)) | (value.Hour << 12)) | (value.Minute << 6) | value.Second;
+                // 45. Years outside 1980-2043 throw instead of wrapping into the six-bit field.
+                this.CreateTime = PackTime(value);
             }
         }
 
@@ -165,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The packed update time as stored. Any int is accepted here; use IsValidTime to check
+        /// it before reading UpdateDateTime.
+        /// </summary>
         public int UpdateTime
         {
             get
@@ -181,17 +196,11 @@
         {
             get
             {
-                int second = this.updateTime & 0x3f;
-                int minute = (this.updateTime >> 6) & 0x3f;
-                int hour = (this.updateTime >> 12) & 0x1f;
-                int day = (this.updateTime >> 0x11) & 0x1f;
-                int month = (this.updateTime >> 0x16) & 15;
-                int year = ((this.updateTime >> 0x1a) & 0x3f) + 0x7bc;
-                return new DateTime(year, month, day, hour, minute, second);
-            }
-            set
-            {
-                this.UpdateTime = ((((((value.Year - 0x7bc) & 0x3f) << 0x1a) | (value.Month << 0x16)) | (value.Day << 0x11)) | (value.Hour << 12)) | (value.Minute << 6) | value.Second;
+                return UnpackTime(this.updateTime);
+            }
+            set
+            {
+                this.UpdateTime = PackTime(value);
             }
         }
 
@@ -211,6 +220,88 @@
             this.crc = value;
         }
 
+        /// <summary>
+        /// Packs a DateTime into the timestamp layout used by CreateTime and UpdateTime. Seconds
+        /// occupy bits 0-5, minutes 6-11, hours 12-16, day 17-21, month 22-25 and the year offset
+        /// from 1980 bits 26-31. Fractions of a second are dropped and the Kind is ignored.
+        /// Offsets of 32 and above set the sign bit, which UnpackTime masks off again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside 1980-2043.</exception>
+        public static int PackTime(DateTime value)
+        {
+            if (value.Year < BaseYear || value.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The year must lie between {0} and {1}.", BaseYear, LastYear));
+            }
+            return ((value.Year - BaseYear) << YearShift)
+                | (value.Month << MonthShift)
+                | (value.Day << DayShift)
+                | (value.Hour << HourShift)
+                | (value.Minute << MinuteShift)
+                | (value.Second << SecondShift);
+        }
+
+        /// <summary>
+        /// Unpacks a timestamp in the layout written by PackTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A field does not form a real date or time.</exception>
+        public static DateTime UnpackTime(int packed)
+        {
+            string problem = DescribeInvalidTime(packed);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("packed", packed, problem);
+            }
+            int year, month, day, hour, minute, second;
+            SplitTime(packed, out year, out month, out day, out hour, out minute, out second);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Returns whether UnpackTime would accept the packed value.
+        /// </summary>
+        public static bool IsValidTime(int packed)
+        {
+            return DescribeInvalidTime(packed) == null;
+        }
+
+        private static void SplitTime(int packed, out int year, out int month, out int day, out int hour, out int minute, out int second)
+        {
+            second = (packed >> SecondShift) & SixBitMask;
+            minute = (packed >> MinuteShift) & SixBitMask;
+            hour = (packed >> HourShift) & FiveBitMask;
+            day = (packed >> DayShift) & FiveBitMask;
+            month = (packed >> MonthShift) & FourBitMask;
+            year = ((packed >> YearShift) & SixBitMask) + BaseYear;
+        }
+
+        private static string DescribeInvalidTime(int packed)
+        {
+            int year, month, day, hour, minute, second;
+            SplitTime(packed, out year, out month, out day, out hour, out minute, out second);
+            if (month < 1 || month > 12)
+            {
+                return string.Format("The packed month {0} is not between 1 and 12.", month);
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return string.Format("The packed day {0} does not exist in {1}-{2:00}.", day, year, month);
+            }
+            if (hour > 23)
+            {
+                return string.Format("The packed hour {0} is not between 0 and 23.", hour);
+            }
+            if (minute > 59)
+            {
+                return string.Format("The packed minute {0} is not between 0 and 59.", minute);
+            }
+            if (second > 59)
+            {
+                return string.Format("The packed second {0} is not between 0 and 59.", second);
+            }
+            return null;
+        }
+
         
     }
 }
